When an arena config table contains the same key twice, loading stops with a generic collection error that does not say which records clash. Whoever maintains the daily award or rank table then has to search it by hand, even though the loader already numbers every record. Make the failure name the repeated rank or id, plus the file and record number of both rows. Cover repeats met while reading a file and repeats of rows already loaded earlier, in both managers. Loading must still fail with ArgumentException at the same point; only the message changes.

Both managers load in two stages. InitBin puts each record into a staging list keyed by GetKey1, and AsynReadBin copies the staged rows into the lookup table. Each stage ends in a SortedList.Add, and Add throws ArgumentException when the key is taken. Refusing a repeated key is right, because two award rows for one rank have no sensible winner. What is poor is the message: it comes from the collection, which knows nothing about files or records. At best it repeats the key.

The useful information is already half there. Every staged row is wrapped in an ItemData whose Line holds its 1-based record number, and InitBin fills it in just before the Add. When the Add fails, though, neither the new row's Line nor that of the row already in the list reaches the error. So I don't need to compute anything new about position; I need to bring the two ItemData objects together at the moment of the clash.

A record number alone isn't enough. InitBin takes a fileName, and the staging list belongs to the manager, not to one call, so rows from two InitBin calls can meet there before AsynReadBin empties it. If the clash is between record 4 of one file and record 4 of another, two bare numbers would mislead. I therefore add a File field to ItemData and set it from fileName next to Line. The name appears exactly as the caller passed it, path or not.

The first stage is then simple. Before adding, InitBin looks the key up in m_ItemTable with TryGetValue. If it finds a row, that row is the earlier ItemData, and the new itemdata builds the exception from itself and the earlier one. If it finds nothing, the Add runs as it does today. The check sits directly in front of the Add it anticipates, so the load stops at the same record as before and the staging list holds the same rows at that point.

The second stage needs a bit more. AsynReadBin adds the bare desc object to m_ItemDescTable, so once a row is there its file and record are forgotten. A later load that repeats the key could name only its own side. I add m_ItemSourceTable, a dictionary from key to the ItemData a loaded row came from, and write to it right after each successful Add. A clash in this stage can then name both records too.

I considered changing m_ItemDescTable to hold ItemData and dropping the extra dictionary. That would alter the element type of a protected field, and it is probably what the public ItemTable hands out, so callers who read desc rows from it would break. The tests do read rows through ItemTable and GetConfig on managers of this kind. A separate table leaves that type alone and costs one small wrapper per row, since the desc object inside it is shared.

Catching the exception from Add and wrapping it is another option. It saves a lookup, but I'd still have to fetch the earlier row in the handler, and the handler would have to trust that every ArgumentException from that line means a repeated key. An explicit check says what it means. The extra lookup is a binary search in a sorted list, once per row, which is negligible next to reading the record.

I also decide against letting the last row win or skipping the repeat. Either would let a table with a mistake in it load quietly, and players could receive the wrong award for a rank. Collecting every repeat before failing is tempting for whoever edits the tables, but it would keep reading past the point where loading stops today, and a later unreadable record could then change the outcome. Stopping at the first clash keeps the control flow as it is.

Take an award file a.bin whose first and second records both have rank 3. Today the first record is staged with Line 1, the second reaches m_ItemTable.Add with key 3, and the caller gets the collection's own text. With the new lines TryGetValue returns the row with Line 1, and the ArgumentException reads "Arena award rank 3 at a.bin record 2 is already used by a.bin record 1". That is enough to open the table and go straight to both rows.

For the second stage, suppose a.bin with rank 3 in record 1 has been loaded completely, and then b.bin is staged with rank 3 in record 5. InitBin accepts b.bin, since nothing staged has that key. Today AsynReadBin fails at m_ItemDescTable.Add without mentioning either file. With the new lines ContainsKey is true, the source table returns the wrapper from a.bin, and the text reads "Arena award rank 3 at b.bin record 5 is already used by a.bin record 1".

There is one case where the earlier row has no known origin. m_ItemDescTable is protected, so a derived class could put a row into it directly, and m_ItemSourceTable would then have no entry. The lookup leaves first as null, and the message simply ends after "is already used". I test the desc table for the clash, never the source table, so a leftover source entry can't reject a key that is actually free. If the desc table has been cleared and filled again, assigning through the indexer overwrites the old origin.

Loading the same file twice is still an error, and I keep it that way; a reload option would be a separate decision about stale rows. The message now makes that situation easy to recognise, because both halves name the same file and record. The same happens if AsynReadBin is called again after it stopped partway, since rows it has already moved would meet themselves. That call fails today as well, so only the wording differs.

ArenaRankDescMgr gets the same treatment, with one difference in wording. Its rows are keyed by id, and rows with equal ranks may coexist there, so a message about a repeated rank would be wrong. It says "Arena rank id" instead. I keep a separate ItemData in each manager, as the classes already do, rather than pulling out a shared base for two short methods. ArgumentException needs the System namespace, so that import joins the others, and the comments about Add throwing need rewording to match.

A test should load a table with a repeated key and check that the exception is an ArgumentException whose message holds the key, the file name and both record numbers. A second should finish one load, stage another file with the same key, and check that both file names appear when AsynReadBin runs. Each manager deserves both. Because g_Instance is static and shared, such tests are better off constructing their own manager, so that leftover rows don't leak into other cases. A table without repeats should load as it does now.

@@ -3,7 +3,10 @@
  * staging SortedList of ItemData, keyed by the row's GetKey1. AsynReadBin then copies each staged
  * row into the lookup table and clears the staging list. GetConfig and ItemTable only see rows
  * after AsynReadBin has run. ArenaRankDescMgr repeats the pattern for ArenaRankDesc, keyed by id.
+ * In both managers a repeated key ends the load with an ArgumentException that names the file and
+ * record number of the two rows.
  */
+using System;
 using System.Collections.Generic;
 using Welritra;
 using System.Collections;
@@ -19,16 +22,39 @@
     /// Final lookup table behind GetConfig and ItemTable.
     /// </summary>
     protected SortedList<int, ArenaRankDailyAwardDesc> m_ItemDescTable = new SortedList<int, ArenaRankDailyAwardDesc>();
-
-    /// <summary>
-    /// Wraps a staged row together with its 1-based record number and a flag that makes AsynReadBin
-    /// skip the row.
+    /// <summary>
+    /// Remembers where each row of m_ItemDescTable came from, so that a later row with the same rank
+    /// can be reported together with the first one.
+    /// </summary>
+    protected Dictionary<int, ItemData> m_ItemSourceTable = new Dictionary<int, ItemData>();
+
+    /// <summary>
+    /// Wraps a staged row together with the file and 1-based record number it came from, and a flag
+    /// that makes AsynReadBin skip the row.
     /// </summary>
     public class ItemData
     {
         public ArenaRankDailyAwardDesc Item;
+        public string File;
         public int Line;
         public bool ReadAlready;
+
+        /// <summary>
+        /// Builds the exception for a row whose rank is already taken by first. Pass null when the
+        /// origin of the first row is not known.
+        /// </summary>
+        public ArgumentException RepeatedKeyError(ItemData first)
+        {
+            string text = "Arena award rank " + Item.GetKey1() + " at " + GetSource() + " is already used";
+            if (first != null)
+                text += " by " + first.GetSource();
+            return new ArgumentException(text);
+        }
+
+        string GetSource()
+        {
+            return File + " record " + Line;
+        }
     };
 
     static ArenaRankDailyAwardDescMgr g_Instance = new ArenaRankDailyAwardDescMgr();
@@ -61,10 +87,15 @@
 
             itemdata.Item = ins;
             itemdata.ReadAlready = false;
+            itemdata.File = fileName;
             itemdata.Line = nLineIndex;
 
-            // SortedList.Add throws on a repeated key, so two rows with the same rank end the load
-            // with an exception rather than a false return.
+            // Two rows with the same rank end the load with an exception rather than a false return.
+            // SortedList.Add would throw as well, but it cannot tell which records clash.
+            ItemData first;
+            if (m_ItemTable.TryGetValue(ins.GetKey1(), out first))
+                throw itemdata.RepeatedKeyError(first);
+
             m_ItemTable.Add(ins.GetKey1(), itemdata);
         }
         return true;
@@ -108,9 +139,17 @@
 
                 int nID = ins.GetKey1();
 
-                // Add throws if the key is already present, so loading a second time without
-                // clearing m_ItemDescTable fails at the first repeated key.
+                // Loading a second time without clearing m_ItemDescTable fails at the first
+                // repeated key. The source table supplies the origin of the row loaded earlier.
+                if (m_ItemDescTable.ContainsKey(nID))
+                {
+                    ItemData first;
+                    m_ItemSourceTable.TryGetValue(nID, out first);
+                    throw m_ItemData.RepeatedKeyError(first);
+                }
+
                 m_ItemDescTable.Add(nID, ins);
+                m_ItemSourceTable[nID] = m_ItemData;
 
 
             }
@@ -135,12 +174,31 @@
 {
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, ArenaRankDesc> m_ItemDescTable = new SortedList<int, ArenaRankDesc>();
+    protected Dictionary<int, ItemData> m_ItemSourceTable = new Dictionary<int, ItemData>();
 
     public class ItemData
     {
         public ArenaRankDesc Item;
+        public string File;
         public int Line;
         public bool ReadAlready;
+
+        /// <summary>
+        /// Builds the exception for a row whose id is already taken by first. Pass null when the
+        /// origin of the first row is not known.
+        /// </summary>
+        public ArgumentException RepeatedKeyError(ItemData first)
+        {
+            string text = "Arena rank id " + Item.GetKey1() + " at " + GetSource() + " is already used";
+            if (first != null)
+                text += " by " + first.GetSource();
+            return new ArgumentException(text);
+        }
+
+        string GetSource()
+        {
+            return File + " record " + Line;
+        }
     };
 
     static ArenaRankDescMgr g_Instance = new ArenaRankDescMgr();
@@ -173,7 +231,12 @@
 
             itemdata.Item = ins;
             itemdata.ReadAlready = false;
+            itemdata.File = fileName;
             itemdata.Line = nLineIndex;
+
+            ItemData first;
+            if (m_ItemTable.TryGetValue(ins.GetKey1(), out first))
+                throw itemdata.RepeatedKeyError(first);
 
             m_ItemTable.Add(ins.GetKey1(), itemdata);
         }
@@ -210,7 +273,15 @@
 
                 int nID = ins.GetKey1();
 
+                if (m_ItemDescTable.ContainsKey(nID))
+                {
+                    ItemData first;
+                    m_ItemSourceTable.TryGetValue(nID, out first);
+                    throw m_ItemData.RepeatedKeyError(first);
+                }
+
                 m_ItemDescTable.Add(nID, ins);
+                m_ItemSourceTable[nID] = m_ItemData;
 
 
             }
